The default values of the payment request's header fields are hard to follow. Reading a property such as TerminalID or PrinterFlag does not tell you that it starts out filled. Those fixed values sit in the constructor, on both sides of the currency and exponent logic that actually depends on the country. Please tidy this so that each header field's default is evident where the field is declared and the constructor deals only with what the country code decides. The message must not change: same defaults, same currency and exponent for every country, same public members.

The constructor does two unrelated jobs today. It writes five fixed strings: "00" into Identifier, TerminalID, SourceID and CashierID, and "0" into PrinterFlag. It also resolves the country settings and derives AmountCurrency and AmountExponent from them. Only the second job needs the countryCode argument. The fixed values are split around it, three before the lookup and two after the exponent branch, so nobody sees the full set of defaults at a glance.

The cost shows at the declarations. TerminalID, SourceID, PrinterFlag and CashierID look just like TransactionType, which the constructor does not touch and which is null until a caller sets it. Only Identifier says anything about its value, and it does so in a comment that points back at the constructor. Someone adding a header field has to keep two distant spots in agreement, and forgetting one leaves a null field in the message without any compile error.

I want each default on the property itself, as an auto-property initializer. A shared constant for "00" is the other obvious way to cut the repetition, but I don't like it here. A terminal, a source, a cashier and the message identifier happen to share the same two characters, and one name for all four would suggest they must change together. It would also leave the assignments in the constructor, which is the actual awkwardness. Initializers need C# 6 or later. The project very probably builds with that, but its language version is worth a quick check.

With the defaults gone from the constructor body, the country part can shrink as well. The if/else over countrySettings.Code assigns the same property in both branches, so a single conditional expression says it with one assignment. I keep the comparison exactly as it is, against "SLO" and case-sensitive, together with the comment that explains it, because the exponent goes into the message. The factory call spells out its whole namespace inline, and a using directive makes that line readable. The one thing that could go wrong there is another imported type with the same name, which would fail at compile time and not silently.

Two inputs show that nothing moves. For a code whose settings have Code equal to "SLO", the present branch gives AmountExponent "+0", and the conditional gives "+0" too. For settings whose Code is "slo" or any other text, the present else gives "+2", and so does the conditional. In both cases TerminalID is "00" and PrinterFlag is "0" before and after, and AmountCurrency is still whatever GetNumericalValuteISO4217 returns.

Timing differs slightly but harmlessly. Initializers run before the constructor body, so PrinterFlag and CashierID are now set before the country lookup instead of after it. If the lookup throws for an unknown code, the caller gets no object either way, so the order cannot be observed. A caller who assigns TerminalID = "07" after construction, or in an object initializer, still wins, since both happen once the constructor has finished.

Identifier keeps its private setter. A get-only property would also hold the value, but whatever reads the EcrField attributes probably works by reflection, and I see no reason to alter the shape of a property for a tidy-up. The attributes, with their ordinals, lengths and separator settings, stay untouched for the same reason. Two comments do need care: the file's opening description and the summary on Identifier both credit the constructor with the header defaults, which stops being true. The constructor's own summary should say that it fills only the country-dependent fields.

A test should pin the values and not the mechanism. It would build a request for a supported country and check all five header defaults, then check that an unset field such as TransactionType is still null. It would compare the exponent for settings with Code "SLO" against one other country, expecting "+0" and "+2". Setting CashierID afterwards and reading it back covers the override. If there is already a test of the fully written message, it should pass without any adjustment.

@@ -1,12 +1,14 @@
 /*
  * Describes a request message for the payment terminal as an ordered set of string fields. Each
  * field carries an EcrField attribute that gives its position and, for some fields, a fixed length
- * and padding. The constructor fills the header defaults and the country-dependent currency and
- * exponent. The caller sets the remaining properties, such as transaction type and amount, before
- * the object is written out by whatever reads those attributes.
+ * and padding. Header fields that have a default state it on their own declaration, and the
+ * constructor fills the country-dependent currency and exponent. The caller sets the remaining
+ * properties, such as transaction type and amount, before the object is written out by whatever
+ * reads those attributes.
  */
 using Lorvodor.Ecr.Payments.Sdk.Attributes;
 using Lorvodor.Ecr.Payments.Sdk.Models;
+using Lorvodor.Ecr.Payments.Sdk.Models.Settings.Countries;
 
 namespace Lorvodor.Ecr.Payments.Sdk.Gateways.Zalsatec.Messaging
 {
@@ -14,41 +16,30 @@
     {
         /// <summary>
         /// countryCode must be a code that CountrySettingsFactory can resolve. The currency becomes
-        /// the ISO 4217 numeric code taken from those settings.
+        /// the ISO 4217 numeric code taken from those settings. Only the country-dependent fields
+        /// are filled here. The fixed header defaults stand on the properties they belong to.
         /// </summary>
         public JaldavanZalsatecRequest(string countryCode)
         {
-            this.Identifier = "00";
-            this.TerminalID = "00";
-            this.SourceID = "00";
-            var countrySettings = Lorvodor.Ecr.Payments.Sdk.Models.Settings.Countries.CountrySettingsFactory.GetCountrySettings(countryCode);
+            var countrySettings = CountrySettingsFactory.GetCountrySettings(countryCode);
             this.AmountCurrency = countrySettings.GetNumericalValuteISO4217();
             // The comparison is exact and case-sensitive. Only a settings object whose Code is
             // exactly SLO gets +0, and every other country gets +2.
-            if(countrySettings.Code == "SLO")
-            {
-                this.AmountExponent = "+0";
-            }
-            else
-            {
-                this.AmountExponent = "+2";
-            }
-            this.PrinterFlag = "0";
-            this.CashierID = "00";
+            this.AmountExponent = countrySettings.Code == "SLO" ? "+0" : "+2";
         }
 
         /// <summary>
-        /// The constructor fixes this at 00, and the private setter keeps callers from changing the
-        /// message identifier.
+        /// The message identifier is always 00, and the private setter keeps callers from changing
+        /// it.
         /// </summary>
         [EcrField(Ordinal = 1, Length = 2, UseFieldSeparator = false)]
-        public string Identifier { get; private set; }
+        public string Identifier { get; private set; } = "00";
 
         [EcrField(Ordinal = 2, Length = 2, UseFieldSeparator = false)]
-        public string TerminalID { get; set; }
+        public string TerminalID { get; set; } = "00";
 
         [EcrField(Ordinal = 3, Length = 2, UseFieldSeparator = false)]
-        public string SourceID { get; set; }
+        public string SourceID { get; set; } = "00";
 
         /// <summary>
         /// This is the only field declared with left padding. Its attribute asks for '0' padding up
@@ -61,10 +52,10 @@
         public string TransactionType { get; set; }
 
         [EcrField(Ordinal = 6, Length = 1, UseFieldSeparator = false)]
-        public string PrinterFlag { get; set; }
+        public string PrinterFlag { get; set; } = "0";
 
         [EcrField(Ordinal = 7, Length = 2, UseFieldSeparator = false)]
-        public string CashierID { get; set; }
+        public string CashierID { get; set; } = "00";
 
         [EcrField(Ordinal = 8)]
         public string TransactionNumber { get; set; }
